Every area of a multi-area tag starts with a CC file, yet the area's class treats that header loosely. Reading decides the CC file length from the size byte alone and never checks the magic number. An erased or never-formatted area is then parsed as if it held an NDEF message. The first write after the object is created always rewrites the CC file, even when the tag already holds the same bytes. Callers also have no way to get the CC file or the area size it declares. Reads should reject an area that has no CC file. Writes should leave an identical CC file alone. The CC file and its declared size should be available to callers.

Today the CC file is handled in two places that each do their own thing. On a cache-missing read, `ReadNdefMessage(byte flag, byte[] uid)` reads eight bytes at `mMemoryOffsetInBytes` and throws `CMD_FAILED` if fewer come back. It then sets `mCcfileLength` to 8 when `res[2] == 0` and to 4 otherwise. Byte 0 is never looked at. On a write, `WriteNdefMessage(NDEFMsg msg)` builds the CC file inline and writes it whenever `mCcfileLength != expectedCCFileLength`. That is an 8-byte layout with magic 0xE2 for areas above 2040 bytes and a 4-byte layout with 0xE1 otherwise. The bytes that were read are thrown away, and the bytes that were written are kept nowhere except as a length.

The read side has a real gap. Take an area filled with 0xFF, as on an erased tag. `res[2]` is 0xFF, so the code picks a 4-byte CC file and hands block `mMemoryOffsetInBytes / BlockSizeInBytes + 1` to `mNdefType5Command.ReadNdefMessage`, which parses garbage. An area filled with zeros goes the other way. `res[2]` is 0, so it picks 8 and again parses whatever follows. In both cases the only sign that this area holds no CC file is byte 0, and it is ignored. What the NDEF parser does with that garbage probably ranges from a confusing exception to a bogus message.

The write side wastes tag writes. `mCcfileLength` starts at 0 and no expected length is 0, so the first `WriteNdefMessage(NDEFMsg)` on a fresh object always writes the CC file. That holds even when the area was formatted earlier with exactly the same bytes. For a 512-byte area with a 4-byte expected CC, the tag already holding E1 40 40 01 still gets those four bytes written again every time the application creates a new content object.

The third gap is that the CC file is invisible to callers. The declared size in byte 2, or in bytes 6 and 7 of the 8-byte form, tells an application how large the area believes itself to be. Nothing here returns it.

I want one place that reads and checks the CC file, one that builds it, and a stored copy of the bytes, so that both paths agree. I pull the reading into a private helper. It reads the same eight bytes, keeps the `res.Length < 8` check with `CMD_FAILED`, and then requires byte 0 to be 0xE1 or 0xE2. If the magic number is wrong, it throws `STException(cmdName, STExceptionCode.INVALID_NDEF_DATA)`. If it is right, it keeps the existing length rule, 8 when byte 2 is zero and 4 otherwise. It copies those bytes into a new `mCcFile` field, sets `mCcfileLength`, and returns the copy. I keep the length rule based on byte 2 rather than switching to the magic number, because an 0xE1 CC file can still carry the 8-byte form. The old rule is what the existing read offset depends on.

For the error code I considered returning null for an unformatted area, since `ReadNdefMessage` already returns null for an empty message. But null would then mean two different things, and a write to such an area needs the CC file first anyway. An exception says clearly that the area is not formatted. `INVALID_NDEF_DATA` is a code this file already uses for unusable NDEF content, so it is a natural choice. This is the one change callers notice on reads: an area whose first byte is not 0xE1 or 0xE2 now throws before any NDEF read. Because the throw happens before `mCacheInvalidated` is cleared, the cache stays invalid and the next read tries again.

The CC file building moves into a private `BuildCCFile(int)`. The layouts do not change: the same 2040 threshold, the same magic values through the same `unchecked((sbyte)...)` casts, the same size bytes, and byte 1 set to 0x40 afterwards. The write path builds the bytes and reads that many bytes from the area. It writes only if the tag does not already start with them. Either way it stores the length and a clone of the bytes. For the 512-byte example with E1 40 40 01 already on the tag, the new code makes one four-byte read and skips the write. Before, it made one four-byte write. When the tag differs, the new code makes a read and then the same write as today. That costs one extra read on the first write of an object, which I accept because reads are cheaper than writes on EEPROM tags. The old `actualCCFileLength` byte goes away and `mCcfileLength` takes `tagBufferMb.Length`. This gives the same 4 or 8, so the block count passed to `WriteNdefMessage(int, NDEFMsg)` is unchanged.

I compare with a small private loop rather than pulling in more library calls. It returns false when the read came back shorter than the expected CC file, so a short read results in a write, as today.

For callers I add two public methods. `ReadCCFile()` returns a clone of the CC bytes. It reads from the tag when the cache is deactivated, when it is invalid, or when nothing has been stored yet. The last case can happen when a caller has only used the block-index overloads, which mark the cache valid without touching the CC file. It never marks the cache valid itself, because it does not refresh `mNdefMsg`. Returning a clone matches how the class hands out copies of the message. `GetCCFileDeclaredSizeInBytes()` uses it and returns bytes 6 and 7 times 8 for an 8-byte CC file, or byte 2 times 8 otherwise. For E1 40 40 01 that gives 64 × 8 = 512. For an 8192-byte area written by this class, bytes 6 and 7 are 0x04 and 0x00, giving 1024 × 8 = 8192.

Some comments have to follow. The class header says only that a write fixes the CC length and a read detects it. It should now say that reads check the magic number, that writes skip an identical CC file, and that the CC file is available to callers. The comment on `mCcfileLength` names the two ways it gets set, and the wording should cover the skipped-write case and the new CC read. The `UpdateCache` comment says the tag is read again on the next `ReadNdefMessage` call. `ReadCCFile` now also reads again after invalidation, so the comment should mention it.

Some cases are left alone on purpose. The size check on message length still uses `expectedCCFileLength`, not the stored CC file, so the limits on writes do not move. The condition that decides whether to look at the CC file on write is still `mCcfileLength != expectedCCFileLength`. A length detected by an earlier read that matches the expectation still skips the CC file step, as before. I do not compare the declared size against `mAreaSizeInBytes` on read. Multi-area layouts may legitimately declare something else, and rejecting them would break reads that work today.

A test should pin down four things. The first is reads: an area starting with 0xFF, or with 0x00, makes `ReadNdefMessage` throw with `INVALID_NDEF_DATA` and leaves the cache invalid. An area starting with E1 40 40 01 still reads the message from block offset plus one. The second is writes: writing twice through fresh objects over an already formatted 512-byte area issues no CC file write. A mismatching CC file is still written, and the NDEF block index stays offset plus one or plus two. The third is `ReadCCFile`: it returns a copy, so mutating the result does not change a later call, and it reads the tag again after `InvalidateCache`. The fourth is the declared size, 512 for the four-byte example and 8192 for the large area.

@@ -2,9 +2,11 @@
  * Reads and writes the NDEF message stored in one memory area of a multi-area Type 5 tag, and
  * keeps a copy of the last message. The area begins at a byte offset. Its NDEF data follows a CC
  * file at that offset, and the CC file is 4 or 8 bytes long: a write fixes the length, and a read
- * detects it. Writes may first put a CC file on the tag, then pass a block index to
- * NdefType5Command. Reads go through the two cache flags and hand out copies, so callers never
- * hold the cached message itself.
+ * detects it. A read also checks the magic number and rejects an area that holds no CC file.
+ * Writes may first put a CC file on the tag, unless the tag already holds the same bytes, then
+ * pass a block index to NdefType5Command. The CC file and the area size it declares can be read
+ * on their own. Reads go through the two cache flags and hand out copies, so callers never hold
+ * the cached message or CC file itself.
  */
 using MauiLibraryNfc.St25Sdk.Command;
 using MauiLibraryNfc.St25Sdk.Ndef;
@@ -26,9 +28,18 @@
         private bool mCacheInvalidated;
 
         /// <summary>
-        /// Starts at 0. A CC file write or a cache-missing read sets it to 4 or 8.
+        /// Starts at 0. Setting up the CC file on write (written or found identical) or reading it
+        /// from the tag sets it to 4 or 8.
         /// </summary>
         private int mCcfileLength;
+
+        /// <summary>
+        /// Copy of the CC file last read from or set up on the tag. Null until then.
+        /// </summary>
+        private byte[] mCcFile;
+
+        private const byte CC_FILE_MAGIC_NUMBER_E1 = 0xE1;
+        private const byte CC_FILE_MAGIC_NUMBER_E2 = 0xE2;
 
         public STAreaContent(STType5MultiAreaTag tag, int memoryOffsetInBytes, int areaSizeInBytes, NdefType5Command ndefType5Command)
         {
@@ -83,33 +94,20 @@
             if (mCcfileLength != expectedCCFileLength)
             {
                 // Compute the CC file content
-                byte[] tagBufferMb;
-                byte actualCCFileLength;
-                // 2040 / 8 = 255 is the largest size that fits in one byte. Larger areas use the
-                // 8-byte layout, which holds a two-byte size. For example, 8192 bytes gives 1024,
-                // written as 0x04 then 0x00 in bytes 6 and 7.
-                if (tagByteArea > 2040)
+                byte[] tagBufferMb = BuildCCFile(tagByteArea);
+                // Read what the area holds now. A CC file that already matches, byte for byte, is
+                // not written again, which spares the tag a write.
+                byte[] currentCCFile = mTag.ReadBytes(mMemoryOffsetInBytes, tagBufferMb.Length);
+                if (!StartsWith(currentCCFile, tagBufferMb))
                 {
-                    sbyte value = unchecked((sbyte)0b11100010); // Magic number '0xE2'
-                    tagBufferMb = new byte[] { (byte)value, 0, 0, 0x01, 0x00, 0x00, (byte)(((tagByteArea / 8) & 0xFF00) >> 8), 
-                        (byte)((tagByteArea / 8) & 0xFF) };
-                    actualCCFileLength = 8;
+                    // Write the MB CC file on tag
+                    mTag.WriteBytes(mMemoryOffsetInBytes, tagBufferMb);
                 }
-                else
-                {
-                    sbyte value = unchecked((sbyte)0b11100001); // Magic number '0xE1'
-                    // Example: a 512-byte area stores 64 in byte 2.
-                    tagBufferMb = new byte[] { (byte)value, 0, (byte)(tagByteArea / 8), 0x01 };
-                    actualCCFileLength = 4;
-                }
-                // Byte 1 is set to the same value in both layouts after the array is built.
-                tagBufferMb[1] = (byte)(0b01000000);
-                // Write the MB CC file on tag
-                mTag.WriteBytes(mMemoryOffsetInBytes, tagBufferMb);
 
                 // Stored so that later writes skip the CC file while the length matches the
                 // expected one.
-                mCcfileLength = actualCCFileLength;
+                mCcfileLength = tagBufferMb.Length;
+                mCcFile = (byte[])tagBufferMb.Clone();
             }
             // Converts the CC length to blocks. With 4-byte blocks, an 8-byte CC gives 2 blocks
             // and a 4-byte CC gives 1.
@@ -148,21 +146,9 @@
             // CC file length.
             if (!IsCacheActivated() || !IsCacheValid())
             {
-                //Read CCFile
-                byte[] res = mTag.ReadBytes(mMemoryOffsetInBytes, 8);
-                if (res.Length < 8)
-                {
-                    throw new STException(cmdName, STExceptionCode.CMD_FAILED);
-                }
-                // Check the valid CCFile
-                if (res[2] == 0)
-                {
-                    mCcfileLength = 8;
-                }
-                else
-                {
-                    mCcfileLength = 4;
-                }
+                //Read CCFile. Throws if the area does not begin with a CC file, leaving the cache
+                // invalid.
+                ReadCCFileFromTag(cmdName);
 
                 // Integer division: a 4-byte CC file with 4-byte blocks gives 1.
                 int ndefMsgReadIndexInBlock = mCcfileLength / mTag.BlockSizeInBytes;
@@ -205,6 +191,36 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the CC file at the start of the area, 4 or 8 bytes long. It is read
+        /// from the tag unless the cache is active, valid and already holds it. Reading it never
+        /// marks the cache valid, since the NDEF message is not read.
+        /// </summary>
+        public byte[] ReadCCFile()
+        {
+            string cmdName = "ReadCCFile";
+            if (!IsCacheActivated() || !IsCacheValid() || mCcFile == null)
+            {
+                ReadCCFileFromTag(cmdName);
+            }
+            return (byte[])mCcFile.Clone();
+        }
+
+        /// <summary>
+        /// Returns the area size declared in the CC file, in bytes. A 4-byte CC file holds it in
+        /// byte 2 and an 8-byte CC file in bytes 6 and 7, both in units of 8 bytes.
+        /// </summary>
+        public int GetCCFileDeclaredSizeInBytes()
+        {
+            byte[] ccFile = ReadCCFile();
+            if (ccFile.Length == 8)
+            {
+                return ((ccFile[6] << 8) | ccFile[7]) * 8;
+            }
+            return ccFile[2] * 8;
+        }
+
+
         public void InvalidateCache()
         {
             mCacheInvalidated = true;
@@ -233,7 +249,8 @@
 
         public void UpdateCache()
         {
-            // Only invalidates. The tag is read again on the next ReadNdefMessage call, not here.
+            // Only invalidates. The tag is read again on the next ReadNdefMessage or ReadCCFile
+            // call, not here.
             mCacheInvalidated = true;
         }
 
@@ -247,6 +264,72 @@
         public bool IsCacheActivated()
         {
             return mCacheActivated;
+        }
+
+
+        /// <summary>
+        /// Reads the first 8 area bytes, checks the magic number and stores the CC file and its
+        /// length.
+        /// </summary>
+        private byte[] ReadCCFileFromTag(string cmdName)
+        {
+            byte[] res = mTag.ReadBytes(mMemoryOffsetInBytes, 8);
+            if (res.Length < 8)
+            {
+                throw new STException(cmdName, STExceptionCode.CMD_FAILED);
+            }
+            // Without one of the two magic numbers the area holds no CC file, and the bytes after
+            // it cannot be read as an NDEF message.
+            if (res[0] != CC_FILE_MAGIC_NUMBER_E1 && res[0] != CC_FILE_MAGIC_NUMBER_E2)
+            {
+                throw new STException(cmdName, STExceptionCode.INVALID_NDEF_DATA);
+            }
+            // Check the valid CCFile: a zero size byte means the 8-byte layout.
+            int ccFileLength = (res[2] == 0) ? 8 : 4;
+            byte[] ccFile = new byte[ccFileLength];
+            Array.Copy(res, ccFile, ccFileLength);
+            mCcfileLength = ccFileLength;
+            mCcFile = ccFile;
+            return ccFile;
+        }
+
+        private static byte[] BuildCCFile(int tagByteArea)
+        {
+            byte[] tagBufferMb;
+            // 2040 / 8 = 255 is the largest size that fits in one byte. Larger areas use the
+            // 8-byte layout, which holds a two-byte size. For example, 8192 bytes gives 1024,
+            // written as 0x04 then 0x00 in bytes 6 and 7.
+            if (tagByteArea > 2040)
+            {
+                sbyte value = unchecked((sbyte)0b11100010); // Magic number '0xE2'
+                tagBufferMb = new byte[] { (byte)value, 0, 0, 0x01, 0x00, 0x00, (byte)(((tagByteArea / 8) & 0xFF00) >> 8),
+                    (byte)((tagByteArea / 8) & 0xFF) };
+            }
+            else
+            {
+                sbyte value = unchecked((sbyte)0b11100001); // Magic number '0xE1'
+                // Example: a 512-byte area stores 64 in byte 2.
+                tagBufferMb = new byte[] { (byte)value, 0, (byte)(tagByteArea / 8), 0x01 };
+            }
+            // Byte 1 is set to the same value in both layouts after the array is built.
+            tagBufferMb[1] = (byte)(0b01000000);
+            return tagBufferMb;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
